Every request for a payload or a model gets the same 30 seconds, and that limit is fixed in the service. A host with large models or a slow data server cannot allow more time, and one that would rather give up early on a payload cannot ask for less. Let whoever creates the service choose how long a payload and how long a model may take, each on its own, including no limit at all. Reject values that make no sense at creation. A service created without any choice must keep 30 seconds for both.

The only limit on a request today is the Timeout of the static HttpClient, set to 30 seconds where the field is initialised. The field's own comment says that it is shared by every instance and call, so the number holds for payloads and models alike. The service offers nothing through which its creator could choose another value.

The two kinds of document need not behave alike. A model is probably asked for less often than payloads and may be much larger, while a payload is part of filling a timeline, where a long wait is likely more annoying than an early failure. One number has to be wrong for one of them as soon as the server is slow, so I want two values, not one.

The obvious idea, setting Client.Timeout from a constructor, does not work. The client is static, so the last instance created would decide for all the others, and HttpClient refuses changes to its Timeout once it has sent a request. Giving each instance its own client would avoid that, but it gives up the sharing that the field's comment describes, only to carry a number.

So the limit moves from the client to the request. Client gets Timeout.InfiniteTimeSpan, and the private GetAsync takes the time allowed as a parameter. It creates a CancellationTokenSource linked to the caller's token, calls CancelAfter on it and passes the linked token to Client.GetAsync. This is still one shared client, and two requests running side by side can have different limits.

The catch clause that tells a timeout from a cancellation keeps working with this arrangement. It asks whether the caller's own cancellationToken is canceled, and the expiry of the linked source never marks that token. If the caller cancels, the test is true and the exception is rethrown; if the time runs out, it is false and the call goes on to be reported as a timeout. It matters that the test stays on the caller's token and not the linked one, which is canceled in both cases. The comment there speaks of the client's timeout, which would no longer be true, so it has to change as well.

Take a model whose complete answer needs 45 seconds. With the present lines the client cancels at 30 seconds and the caller gets a timeout, whatever it would have preferred. With a service created with 10 seconds for payloads and 60 seconds for models, CancelAfter is given 60 seconds and the model arrives at 45. A payload request on the same service against a silent server ends after 10 seconds, where it waits 30 today.

The limit must also cover the body, not just the headers. Client.GetAsync is called without a completion option, so it completes only when the content is buffered, and the linked source stays alive until that await is over. Disposing the source right afterwards is then harmless, because nothing that comes later depends on its token. I want a comment saying so, since somebody who later asks for headers only would quietly lose the limit on the body.

Existing callers create the service with no arguments, both in the guest module and in the tests, so the parameterless constructor has to remain. It passes DefaultTimeout, which is 30 seconds, for both values. Those callers see the same limit and the same kind of failure as before. The exception objects may differ in one detail: a cancellation that passes through may carry the linked token, and the inner exception of a timeout may be built differently by the platform. Code that looks at its own token, as the catch clause does, is unaffected.

Bad values should fail when the service is created and not at the first request. CancelAfter accepts zero and would then cancel at once, so every load would look like a timeout; I reject zero along with other non-positive values. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs an explicit exception from that rule. At the upper end I stop at int.MaxValue milliseconds, about 24 days, because CancelAfter does not take longer spans on every framework version.

With that check, 60 seconds and the infinite value pass, while TimeSpan.Zero and minus five seconds each give an ArgumentOutOfRangeException naming the parameter at fault. Both constructor parameters go through the same small helper, so the rule cannot drift between them. For the infinite value CancelAfter simply never fires, and the caller's token remains the only way to end a request early.

I considered settable properties instead of constructor arguments. They would allow the value to change while a request is being prepared, and the check would have to sit in two setters. Readonly fields fixed at construction are simpler to reason about. Since both public methods read instance state themselves and hand it on, GetAsync can stay static. The comment at the top says that the two methods differ only in the 404 status and the serializer method, so it has to mention the timeout too.

A test can use a server that holds its answer for a second or so. A service with a short payload limit and a generous model limit should report a timeout for the payload and return the model, which also proves that the arguments are not swapped. Another case should cancel the caller's token during a wait and expect the cancellation itself rather than a VdfServiceException. A third should start an answer and stall in the middle of the body, to pin down that the limit covers it. Finally, the constructor should refuse zero and accept Timeout.InfiniteTimeSpan.

@@ -2,8 +2,8 @@
  * Fetches payload and model documents from the data server with one shared HttpClient and turns
  * their text into objects with VdfSerializer. Both public methods go through GetAsync, which turns
  * transport failures and error status codes into VdfServiceException. The two methods differ only
- * in the status used for a 404 and the serializer method called on the text. GetAsync returns the
- * whole body as a string, which is then parsed from memory.
+ * in the status used for a 404, the timeout and the serializer method called on the text. GetAsync
+ * returns the whole body as a string, which is then parsed from memory.
  */
 using System;
 using System.IO;
@@ -22,20 +22,64 @@
 	/// <summary>
 	/// Loads payloads and models from the data server over HTTP GET. A 404 is reported as the
 	/// document not existing, a 410 as the payload no longer existing and a timeout as such;
-	/// an empty answer gives null.
+	/// an empty answer gives null. The time allowed for a payload and for a model can be chosen
+	/// per instance.
 	/// </summary>
 	class VdfService : IVdfService
 	{
 		/// <summary>
-		/// Static and shared by every instance and call, so the 30-second timeout applies to each
-		/// request. When the timeout expires, the call ends in TaskCanceledException while the
-		/// caller's token stays uncanceled.
+		/// Static and shared by every instance and call. Its own timeout is switched off, because
+		/// it would be the same for all requests; GetAsync limits each request instead.
 		/// </summary>
-		static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+		static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+		static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The longest finite time that CancelAfter takes on every framework version.
+		/// </summary>
+		static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		readonly TimeSpan payloadTimeout;
+		readonly TimeSpan modelTimeout;
+
+		/// <summary>
+		/// Creates a service that allows 30 seconds for each payload and each model.
+		/// </summary>
+		public VdfService()
+			: this(DefaultTimeout, DefaultTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service with its own time limits. Each limit covers a whole request, body
+		/// included; Timeout.InfiniteTimeSpan means no limit.
+		/// </summary>
+		public VdfService(TimeSpan payloadTimeout, TimeSpan modelTimeout)
+		{
+			CheckTimeout(payloadTimeout, "payloadTimeout");
+			CheckTimeout(modelTimeout, "modelTimeout");
+			this.payloadTimeout = payloadTimeout;
+			this.modelTimeout = modelTimeout;
+		}
+
+		static void CheckTimeout(TimeSpan timeout, string paramName)
+		{
+			// InfiniteTimeSpan is negative, so it has to be let through first.
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+			{
+				throw new ArgumentOutOfRangeException(paramName, timeout,
+					string.Format("The timeout must be infinite, or positive and at most {0}.", MaxTimeout));
+			}
+		}
 
 		public async Task<Payload> GetPayloadAsync(Uri uri, CancellationToken cancellationToken)
 		{
-			var document = await GetAsync(uri, VdfServiceExceptionStatus.PayloadDoesNotExist, cancellationToken).ConfigureAwait(false);
+			var document = await GetAsync(uri, VdfServiceExceptionStatus.PayloadDoesNotExist, payloadTimeout, cancellationToken).ConfigureAwait(false);
 			if (string.IsNullOrEmpty(document))
 			{
 				return null;
@@ -49,7 +93,7 @@
 
 		public async Task<Model> GetModelAsync(Uri uri, CancellationToken cancellationToken)
 		{
-			var document = await GetAsync(uri, VdfServiceExceptionStatus.ModelDoesNotExist, cancellationToken).ConfigureAwait(false);
+			var document = await GetAsync(uri, VdfServiceExceptionStatus.ModelDoesNotExist, modelTimeout, cancellationToken).ConfigureAwait(false);
 			if (string.IsNullOrEmpty(document))
 			{
 				return null;
@@ -60,7 +104,7 @@
 			}
 		}
 
-		static async Task<string> GetAsync(Uri uri, VdfServiceExceptionStatus notFoundStatus, CancellationToken cancellationToken)
+		static async Task<string> GetAsync(Uri uri, VdfServiceExceptionStatus notFoundStatus, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			if (uri == null)
 			{
@@ -70,12 +114,18 @@
 			HttpResponseMessage response;
 			try
 			{
-				response = await Client.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+				// Client.GetAsync completes only when the body is buffered, so the timeout covers
+				// the body too and the source is no longer needed afterwards.
+				using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					source.CancelAfter(timeout);
+					response = await Client.GetAsync(uri, source.Token).ConfigureAwait(false);
+				}
 			}
 			catch (TaskCanceledException ex)
 			{
 				// The original cancellation passes through only when the caller's token was
-				// canceled; otherwise the cancellation came from the client's timeout.
+				// canceled; otherwise the cancellation came from the request's timeout.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					throw;
